BpmnEvent.IsValidCombination is meant to say whether a circle type and an image type belong together. It returns false for an image value it does not know, but for most images it returns true when the circle value is not a real circle type. Such an event counts as valid although no circle would be drawn for it. A circle value that is none of the four known types must be rejected with every image. Answers for the four known circles, and the contents and order of ValidPairs, must stay as they are.

IsValidCombination decides by image type first and then tests the circle. The image side is closed: a value that matches no case ends at the final return false. The circle side is not closed. Most of the cases say which circles are refused, and anything they do not mention is let through, including a value that is not a circle type at all.

The cause is the shape of the conditions. Plain returns circleType != CatchingIntermediate. Timer and Conditional return true as long as the circle is neither of the two throwing ones. Compensation only excludes CatchingStart, and Link only excludes CatchingStart and ThrowingEnd. Message, Signal and Multiple do not look at the circle and simply return true. Each of these is right for the four known circles and wrong for everything else, because a C# enum variable can hold any integer of its underlying type.

The remaining cases show what the rule should look like. Error and Cancel return true only when the circle equals CatchingIntermediate or ThrowingEnd, and Terminate only when it equals ThrowingEnd. These name what they accept, so an unknown circle fails them without any special handling. The method therefore already contains both styles, and they disagree about the same bad input.

A concrete value makes this plain. Take the integer 99 cast to BpmnEventCircleType. Today it is valid with Plain, because 99 is not CatchingIntermediate, and valid with Message, because that case never asks. It is also valid with Signal, Multiple, Timer, Conditional, Compensation and Link. With Error, Cancel and Terminate it is invalid. Eight images out of eleven accept a circle that does not exist. Under the new conditions every one of the eleven returns false for 99.

This matters because the answer contradicts the drawing. The comment in DrawCircle says that a value other than the known circles draws no circle. A caller who asks IsValidCombination before using a pair, perhaps one read from an integer, would be told that the pair is fine and would then get an image with no border. The method exists to prevent exactly that kind of mismatch, so I want it to answer no.

The smallest remedy would be a check at the top of the method with Enum.IsDefined. I decide against it for two reasons. It leaves the exclusion style in place, so the rules still read as if anything unmentioned were welcome. It also ties acceptance to the enum's member list rather than to the rules: if a circle type were ever added to the enum, Message, Plain and the others would accept it at once, without anyone having decided that it belongs there. Stating the accepted circles in each case fixes the cause and keeps the decision in the rules.

Writing out every accepted circle in every case would be long and easy to get wrong, since Message, Signal and Multiple need all four. The four circles fall into natural groups that the names already express: two catching, two throwing, and two intermediate, which overlap the other groups. I add three small private predicates for those groups, each built only from equality tests. Timer and Conditional then accept catching circles, and Link accepts intermediate ones. Compensation accepts intermediate circles or ThrowingEnd, Plain accepts CatchingStart or a throwing circle, and the three general images accept catching or throwing.

Known circles have to come out the same, so I check the translated cases against the old ones. Plain refuses only CatchingIntermediate in both forms. Timer and Conditional keep CatchingStart and CatchingIntermediate. Compensation keeps everything except CatchingStart, so Compensation with ThrowingIntermediate is true before and after. Link keeps the two intermediate circles, so Link with CatchingStart is false before and after. Catching and throwing together cover all four circles, so Message, Signal and Multiple still accept each of them.

IsInvert asks the same question as one of the new predicates: it is true for ThrowingIntermediate and ThrowingEnd and false otherwise. I let it use the shared predicate so that there is one definition of a throwing circle in the class. Its result does not change for any value, known or unknown, because the two equality tests are the same ones it performs today.

The static constructor casts loop integers straight to the enums and relies on IsValidCombination to keep or drop each pair. For circles it runs from 0 up to but not including 4, and that bound is what keeps stray circle values out of ValidPairs today, since the method itself would wave most of them through. The four known circles are probably the values 0 to 3, in which case the list is the same afterwards, in the same order, because neither the loop nor the way pairs are appended changes. The difference is that the method now guards the circle half as well, and I want the comment there to say so.

The toolbox builder walks BpmnEvent.ValidPairs and creates an event from each pair, so it keeps getting what it gets now. BpmnActivity creates a BpmnEvent and copies its own circle and image types onto it without asking whether they fit, so it is not affected either. The only visible difference is for code that passes an unknown circle to IsValidCombination and receives true today; it will receive false.

I deliberately do not make assignment of the circle type stricter. Refusing values there could break diagrams that load today, and it is a separate question from whether a pair is valid. For the same reason the drawing itself stays as it is. I only extend the DrawCircle comment so that a reader sees that the value drawing nothing is also the value the validity check refuses.

The documentation of IsValidCombination needs the rule spelled out, because the present summary only says that it returns true for a valid combination. A remark that an unknown circle is refused with every image, and an unknown image with every circle, tells callers that they can trust the method with values that come from raw integers. The file's opening comment gets a sentence to the same effect, since it describes how ValidPairs follows from these rules.

A test should pin down two things. First, the full table of the four circles against the eleven images, with the expected answer for each of the 44 pairs; 29 of them are valid, and the number of entries in ValidPairs should agree. Second, circle values outside the enum, such as 99 and -1, should give false with each of the eleven images. The negative value is worth including because it shows that the rule does not depend on an upper bound. A check of an unknown image with a known circle would also keep the side that already works from slipping.

@@ -2,8 +2,9 @@
  * Draws a BPMN event as a circle with an image inside. The circle style and the image are two
  * stored enum properties, and each one is dispatched to a drawing helper of the base class. A
  * static constructor builds the read-only list of circle and image pairs that IsValidCombination
- * accepts, so the list is derived from that method's rules. Static helpers turn either enum into
- * its member name for captions.
+ * accepts, so the list is derived from that method's rules. Those rules name the circles that each
+ * image accepts, so a value that is not a known circle or a known image is never part of a valid
+ * pair. Static helpers turn either enum into its member name for captions.
  */
 using Belrelio.Drawing;
 using Belrelio.Serialization;
@@ -50,7 +51,9 @@
                 {
                     // Integers are cast straight to the enums, and IsValidCombination decides
                     // which pairs are kept. An image integer that matches no case in that method
-                    // falls through to its final false and is dropped.
+                    // falls through to its final false and is dropped. A circle integer that is
+                    // none of the known circles is refused by every case there, so it cannot enter
+                    // the list either.
                     var circleType = (BpmnEventCircleType)iCircle;
                     var imageType = (BpmnEventImageType)iImage;
                     if (IsValidCombination(circleType, imageType))
@@ -112,13 +115,14 @@
 
 
         /// <inheritdoc/>
-        protected override bool IsInvert => BpmnEventCircleType == BpmnEventCircleType.ThrowingIntermediate || BpmnEventCircleType == BpmnEventCircleType.ThrowingEnd;
+        protected override bool IsInvert => IsThrowingCircle(BpmnEventCircleType);
 
         /// <inheritdoc/>
         protected override void DrawCircle(IDrawingContext context)
         {
             // CatchingStart gets a single line, both intermediate types share the double line, and
-            // ThrowingEnd gets a solid circle. Any other value draws no circle.
+            // ThrowingEnd gets a solid circle. Any other value draws no circle, and
+            // IsValidCombination rejects such a value with every image type.
             switch (BpmnEventCircleType)
             {
                 case BpmnEventCircleType.CatchingStart:
@@ -180,36 +184,49 @@
         /// <summary>
         /// Returns true if the specified combination is valid.
         /// </summary>
+        /// <remarks>
+        /// Only the four known circle types can be part of a valid combination. Any other circle
+        /// value is rejected with every image type, just as an unknown image value is rejected
+        /// with every circle type.
+        /// </remarks>
+        /// <param name="circleType">Type of the border circle.</param>
+        /// <param name="imageType">Type of the image inside the circle.</param>
+        /// <returns>True if the image may appear inside the circle, otherwise false.</returns>
         public static bool IsValidCombination(BpmnEventCircleType circleType, BpmnEventImageType imageType)
         {
             // The rules are keyed on the image type first, and each case then tests the circle.
             switch (imageType)
             {
-                // Plain is rejected only for CatchingIntermediate, so it is accepted with
-                // CatchingStart, ThrowingIntermediate and ThrowingEnd.
+                // Every case names the circles it accepts instead of those it refuses. A circle
+                // value outside the known four therefore matches nothing and gives false.
+                //
+                // Plain is accepted with CatchingStart, ThrowingIntermediate and ThrowingEnd. Of
+                // the known circles only CatchingIntermediate is refused.
                 case BpmnEventImageType.Plain:
-                    return circleType != BpmnEventCircleType.CatchingIntermediate;
+                    return circleType == BpmnEventCircleType.CatchingStart || IsThrowingCircle(circleType);
+                // Message, Signal and Multiple go with all four known circles. The circle is still
+                // tested, because an unknown value must not pass.
                 case BpmnEventImageType.Message:
                 case BpmnEventImageType.Signal:
                 case BpmnEventImageType.Multiple:
-                    return true;
-                // Timer and Conditional reject both throwing circles, which leaves CatchingStart
-                // and CatchingIntermediate.
+                    return IsCatchingCircle(circleType) || IsThrowingCircle(circleType);
+                // Timer and Conditional can only be caught, so they accept CatchingStart and
+                // CatchingIntermediate.
                 case BpmnEventImageType.Timer:
                 case BpmnEventImageType.Conditional:
-                    return circleType != BpmnEventCircleType.ThrowingIntermediate && circleType != BpmnEventCircleType.ThrowingEnd;
+                    return IsCatchingCircle(circleType);
                 // Error and Cancel accept exactly two circles. For example, Error with
                 // CatchingStart returns false, while Error with ThrowingEnd returns true.
                 case BpmnEventImageType.Error:
                 case BpmnEventImageType.Cancel:
                     return circleType == BpmnEventCircleType.CatchingIntermediate || circleType == BpmnEventCircleType.ThrowingEnd;
-                // Compensation is rejected only for CatchingStart.
+                // Compensation accepts both intermediate circles and ThrowingEnd. Of the known
+                // circles only CatchingStart is refused.
                 case BpmnEventImageType.Compensation:
-                    return circleType != BpmnEventCircleType.CatchingStart;
-                // Link excludes the start and end circles, so only the two intermediate circles
-                // remain.
+                    return IsIntermediateCircle(circleType) || circleType == BpmnEventCircleType.ThrowingEnd;
+                // Link accepts only the two intermediate circles, never the start or end circle.
                 case BpmnEventImageType.Link:
-                    return circleType != BpmnEventCircleType.CatchingStart && circleType != BpmnEventCircleType.ThrowingEnd;
+                    return IsIntermediateCircle(circleType);
                 // Terminate is valid only on a ThrowingEnd circle.
                 case BpmnEventImageType.Terminate:
                     return circleType == BpmnEventCircleType.ThrowingEnd;
@@ -219,6 +236,37 @@
             return false;
         }
         /// <summary>
+        /// Returns true if the circle belongs to an event that is caught.
+        /// </summary>
+        /// <remarks>
+        /// The result is false for a value that is not a known circle type.
+        /// </remarks>
+        private static bool IsCatchingCircle(BpmnEventCircleType circleType)
+        {
+            return circleType == BpmnEventCircleType.CatchingStart || circleType == BpmnEventCircleType.CatchingIntermediate;
+        }
+        /// <summary>
+        /// Returns true if the circle belongs to an event that is thrown.
+        /// </summary>
+        /// <remarks>
+        /// The result is false for a value that is not a known circle type, so the negation of
+        /// this method must not be used as a test for a catching circle.
+        /// </remarks>
+        private static bool IsThrowingCircle(BpmnEventCircleType circleType)
+        {
+            return circleType == BpmnEventCircleType.ThrowingIntermediate || circleType == BpmnEventCircleType.ThrowingEnd;
+        }
+        /// <summary>
+        /// Returns true if the circle belongs to an intermediate event, caught or thrown.
+        /// </summary>
+        /// <remarks>
+        /// The result is false for a value that is not a known circle type.
+        /// </remarks>
+        private static bool IsIntermediateCircle(BpmnEventCircleType circleType)
+        {
+            return circleType == BpmnEventCircleType.CatchingIntermediate || circleType == BpmnEventCircleType.ThrowingIntermediate;
+        }
+        /// <summary>
         /// Return caption for the specified event image type.
         /// </summary>
         public static string GetEventCaption(BpmnEventImageType imageType)
